A product can have an uploaded file attached, and uploading a new one cleans up the old one, but a file cannot simply be taken off a product. Sending a blank file value through Modify empties the field and leaves the uploaded file on disk, where nothing points to it any more. Please add a `RemoveFile` operation to the product service. It should take one or more product ids separated by `|`, delete the uploaded file under the same rules that replacing a file follows, and empty the file field. Modify and UploadFile must keep behaving as they do today.

The file attached to a product lives in two places: a path under the P1580_7_265 key on the record, and the file itself on disk. UploadFile looks after both when a file is replaced. On its second call it reads the old path from the record, deletes the old file when certain conditions hold, and then records the new path. That deletion only happens when there is a new file to take the old one's place.

The nearest thing to a removal today is Modify with a blank file value. Modify turns a blank P1580_7_265 into DBNull.Value, so the record stops naming a file, but that step does nothing to the disk. Once the path is gone from the record, even a later upload cannot clean up, because UploadFile learns the old path from the record. Each file cleared this way stays behind for good unless somebody deletes it by hand.

One answer is to make Modify delete the file whenever the value becomes blank. I decide against that. Anyone who sends a blank file value now gets a plain field change, and turning it into a disk deletion would surprise them and could lose a file they meant to keep. Modify also carries many other fields, so a form that posts an empty file box along with a new price would destroy data. A separate operation makes the intent explicit. Modify only gets a comment saying that clearing the key leaves the file alone and that RemoveFile is the way to delete it.

The conditions for touching the disk already exist inside UploadFile: the old path has to start with "/", which marks it as stored by the system and not typed by a user, and the file has to exist. RemoveFile needs exactly those two tests. Copying them would leave two rules that could drift apart, so I move them into a private helper, DeleteStoredFile, and call it from both places. The third condition, that the old path differs from the new one ignoring case, only makes sense when there is a new path, so it stays in UploadFile in front of the call.

For UploadFile the result is the same as before. Take an old path of "/data/file/a.pdf" and a new one of "/data/file/b.pdf": the present condition finds them different, sees the leading slash, and deletes a.pdf if it exists. Under the new lines the comparison passes, the helper makes the other two tests in the same order, and a.pdf is deleted. If the new path is "/data/file/A.pdf" instead, the comparison fails in both versions and nothing is deleted, so the file just written survives.

Now take product 12 with "/data/file/a.pdf" on the record. A blank value through Modify stores DBNull.Value and a.pdf stays where it is. With RemoveFile and an ID of 12, the path is read, a.pdf is deleted and the key is then set to DBNull.Value. If the record holds "docs/a.pdf" instead, there is no leading slash, so the helper leaves the disk alone and only the field is emptied. That is right for a path somebody typed in, since the system did not put that file there.

The order of the two steps matters when one of them fails. I delete the file first and clear the record second. If the file is locked, File.Delete throws and the record still names it, so the request can be repeated once the lock is gone. If the file goes but the record change fails, a second attempt finds no file, skips the deletion and clears the field. The reverse order would lose the path before the file was gone, which is the very leftover this operation is meant to prevent.

A product with no file attached should not be an error. Both DBNull and an empty string read as empty text, and in that case RemoveFile returns without writing to the record. This also makes the operation safe to repeat: a second call for the same product has nothing left to do.

For the rights check I use the existing "UploadFile" right with Guid.Empty. Someone allowed to upload can already cause the old file to be deleted by replacing it, so removal asks for nothing they do not have. A brand new right name would probably need to be set up wherever rights are defined before anyone could use the operation, and that is more than this feature should demand.

The request takes ids separated by '|', and empty parts are skipped, so "12|15|" handles products 12 and 15 and ignores the tail. The ids are processed one at a time with no rollback: with "12|x" product 12 is done before Convert.ToInt32 throws on the second part. The branch assigns nothing to the result, in keeping with operations that only change data. The method is public on the class, but I do not touch the interface, because that would reach beyond this file; code that holds only the interface goes through the service operation.

One limit deserves stating. If two products record the same stored path, removing it from one deletes the file for the other too. Replacing a file through UploadFile has the same effect now, since it looks only at the path on the one record. Checking for other users of a path would be a different rule from the one replacement follows, and would need a query on the file column that I would have to check against the data layer first.

Tests should pin down the removal of a stored file together with an emptied field, a path without a leading slash where only the field changes, a recorded file already missing from disk, and a product with nothing attached where no write takes place. A list such as "12|15|" should affect exactly two products. For the shared helper, replacing a file should still delete the old one, and uploading again to the same path in different letter case should still keep it. A blank file value through Modify should still leave the disk alone.

@@ -6,6 +6,7 @@
  * and Modify normalise the same optional keys, turning blank text into DBNull.Value and guid text
  * into Guid. Recycle and Recover reuse the data layer's Modify to set P1580_7_89. UploadFile runs
  * in two calls: the first chooses the stored path and the second records it on the product.
+ * RemoveFile undoes that: it deletes the stored file and empties the file key of the product.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,21 @@
                     if (!String.IsNullOrEmpty(ids[i]))
                     {
                         Delete(Convert.ToInt32(ids[i]));
+                    }
+                }
+            }
+            else if (operation == "RemoveFile")//移除产品附件
+            {
+                // ID holds '|'-separated inner ids and empty parts are skipped. Products are
+                // handled one at a time, so a non-numeric part stops the loop after the earlier
+                // ones are done.
+                string strIDs = context.Request.QueryString["ID"];
+                string[] ids = strIDs.Split(new char[] { '|' });
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (!String.IsNullOrEmpty(ids[i]))
+                    {
+                        RemoveFile(Convert.ToInt32(ids[i]));
                     }
                 }
             }
@@ -415,6 +431,8 @@
                 }
             }
 
+            // Clearing the file value here leaves an uploaded file on disk. RemoveFile deletes the
+            // file as well.
             if (changes.ContainsKey("P1580_7_265"))
             {
                 string temp = Convert.ToString(changes["P1580_7_265"]);
@@ -590,14 +608,12 @@
                 // The previous file path is read before it is replaced.
                 Dictionary<string, Object> oldItem = Dal.Get(id);
                 string oldFile = oldItem["P1580_7_265"].ToString();
-                // The old file is removed only when it differs from the new path ignoring case,
-                // starts with "/" and exists on disk. A re-upload to the same path therefore keeps
-                // the file just written.
-                if (!oldFile.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase)
-                    && oldFile.StartsWith("/")//旧文件是系统上传的文件，而不是用户手写的
-                    && File.Exists(Manager.MapPath(oldFile)))//文件确实存在
-                {
-                    File.Delete(Manager.MapPath(oldFile));
+                // The old file is removed only when it differs from the new path ignoring case, so
+                // a re-upload to the same path keeps the file just written. DeleteStoredFile makes
+                // the remaining checks.
+                if (!oldFile.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    DeleteStoredFile(oldFile);
                 }
 
                 // Only the file key is written, so other product values stay as they were.
@@ -608,12 +624,55 @@
         }
 
         /// <summary>
+        /// 移除产品附件：删除系统上传的文件，并清空产品的文件字段
+        /// </summary>
+        /// <param name="id">主键</param>
+        public void RemoveFile(int id)
+        {
+            if (CheckRight)
+            {
+                // The UploadFile right is enough, since replacing a file through UploadFile
+                // already deletes the old one.
+                ValidateRight("UploadFile", Guid.Empty);
+            }
+
+            Dictionary<string, Object> item = Dal.Get(id);
+            string file = item["P1580_7_265"].ToString();
+            // With no file attached there is nothing to delete or clear.
+            if (file == string.Empty)
+            {
+                return;
+            }
+
+            // The file goes first. If deleting it throws, the record still names it and the
+            // removal can be repeated.
+            DeleteStoredFile(file);
+
+            Dictionary<string, Object> changes = new Dictionary<string, object>();
+            changes["P1580_7_265"] = DBNull.Value;
+            Dal.Modify(id, changes);
+        }
+
+        /// <summary>
         /// Typed view of DalBase as the product data interface. The cast throws
         /// InvalidCastException if DalBase holds another type.
         /// </summary>
         private CalbeRio.UserModule.Dal.IProduct Dal
         {
             get { return (CalbeRio.UserModule.Dal.IProduct)DalBase; }
+        }
+
+        /// <summary>
+        /// Deletes an attached file from disk when its path starts with "/" and the file exists.
+        /// Any other path is left alone. The product record is not changed.
+        /// </summary>
+        private void DeleteStoredFile(string file)
+        {
+            if (file.StartsWith("/")//文件是系统上传的文件，而不是用户手写的
+                && File.Exists(Manager.MapPath(file)))//文件确实存在
+            {
+                File.Delete(Manager.MapPath(file));
+            }
         }
 
         #region IObject 成员
